When a player sends several chat messages, voice notices or emotions in quick succession, every one of them is added as a new object under that seat's bubble anchor. Nothing removes the one already on screen, so bubbles and animations pile up on top of each other and the older text bleeds through. Leftover bubbles also remain on screen when a round ends or the scene is cleared. Each seat should show only its most recent chat bubble or emotion. Game end and scene clear should remove whatever chat display is still up, so the next round starts clean.

Three code paths put something above a seat. ShowUserVoicePanel adds a ChatBubble with the fixed text "。。。". ShowUserEmotion adds a ChatBubble carrying either the raw message or the matched quick phrase. PlayUserEmotion adds an EmotionN animation for codes "{10}" to "{29}". All three work the same way. They look up the seat parent through GameUIManager.Instance.getParentPoc((ushort)i), return early if it is null, and call NGUITools.AddChild(parentBubble, prefab). None of them keeps a reference to what it created, and none checks whether that parent already holds a bubble from a moment ago.

This is the cause of the stacking. Say a player sends "hello" and then "{12}" a second later. The seat parent then holds a ChatBubble with "hello" and an Emotion2 instance at the same time. Or say the player sends two texts, "a" and "b". Two ChatBubble clones sit at the same anchor. Which one draws on top depends on NGUI depth, not on arrival order. The bubble prefab probably removes itself after a short time, but until then the seat shows overlapping content. If a round ends while a bubble is up, the bubble stays over the settlement screen. The Show_Panel_GameEnd handler resets only the exchange UI, and Game_Event_ClearScene only requests the round and calls OnGameStart.

I want one slot per seat. I plan to keep a GameObject array indexed by seat number, holding the last chat display created there. A single private method will do the shared work: look up the parent, return null if there is none, destroy whatever the slot still holds, add the new child, store it, and return it. The three call sites then reduce to "load prefab, show at seat, bail out if that returned null". The text paths still call ChatBubbleManager.Instance.SetInfo afterwards. A second method will walk the array, destroy anything still alive and null the slots. Show_Panel_GameEnd and Game_Event_ClearScene will call it.

Another option is to search the parent's children by the "ChatBubble(Clone)" name before adding, as DestroyUserLocationPanel already does with GameObject.Find for the location view. That would work for text bubbles. However, emotions come from twenty different prefabs whose clone names all differ, so a name search would need a list of names or a prefix match. It would also tie behaviour to Unity's "(Clone)" naming twice more. It also cannot tell my bubble apart from anything else another component might parent under that anchor. Tracking the instance I created is exact and cheap.

Indexing by seat rather than by user ID matches how all the loops already work. They iterate i over Global.GAME_PLAYER and use i as the seat for getParentPoc. If two seats ever hold the same UserID, each seat gets and replaces its own slot independently, as the loops continue past the first match today.

Allocation needs care. InfoArray is created in Start, and messages are registered in Awake. I do not want a chat arriving before Start to hit a null array. The show method will allocate the array lazily with Global.GAME_PLAYER slots the first time it runs. The clear method returns at once if the array was never created. There is then no ordering dependency on Start, and nothing else in Start changes.

Bubbles that have already removed themselves need no special handling. When the prefab destroys itself, the stored reference becomes a destroyed UnityEngine.Object, and the overloaded != null comparison reports it as null. Both the replace step and the clear loop therefore skip it, and NGUITools.Destroy is never handed a dead object. The same holds if the seat parent was torn down along with its children.

The early-return behaviour stays as it is. Today a missing parent ends the whole method, so later seats are not checked. The new call sites test the returned object for null and return in exactly the same situations. The one ordering difference is in ShowUserVoicePanel and ShowUserEmotion. There the ChatBubble prefab is now loaded by Resources.Load before the parent check instead of after it. Loading an asset that ends up unused is harmless, and Resources caches it anyway. The Convert.ToUInt32 call in the ShowUserVoicePanel condition stays, as does the fixed "。。。" text.

One detail to check is ChatBubbleManager.Instance. It is probably set in the bubble's Awake, which runs inside AddChild, so SetInfo right after creation reaches the new bubble. When I destroy the previous bubble, the destroy is deferred to the end of the frame. If ChatBubbleManager clears its singleton in OnDestroy, Instance might read null afterwards. SetInfo has already run by then, so the visible result is correct either way. I should still confirm that nothing else reads ChatBubbleManager.Instance later in the same frame.

The head-mask codes "{8}" and "{9}" do not create anything above the seat. They send Show_User_Left_Mask or Show_User_Back_Mask with the seat index. I leave them alone, and a mask toggle does not clear a bubble that is showing. Game_Chat_Number is still sent for every matched quick phrase, and the debug log is unchanged. The location panel handling is unrelated and stays as it is.

I am deliberately not clearing on Show_PlayBack_Hide_GameUI. Playback probably replays chat through the same events, and hideGameInfo only hides the clock, chat and settings buttons, not the seat anchors. GAME_START also stays as it is. A bubble sent in the last second of the free phase can finish naturally, and GameEnd and ClearScene cover the transitions where stale content really matters.

Several comments become wrong or incomplete and need adjusting: the header, which describes how bubbles are placed; the comment above the bubble loop in ShowUserEmotion; the one at the top of PlayUserEmotion; and the GameEnd and ClearScene case comments. Each should say that a seat keeps only its latest display and that those two events wipe it. The existing sentence about the "{10}" to "{29}" check running on the raw text stays accurate. An emotion still replaces rather than adds to a bubble at the level of that code's control flow, and it now also replaces it on screen.

With the change, "hello" followed by "{12}" leaves only Emotion2 under the seat parent, because the "hello" bubble is destroyed when the emotion is added. "a" followed by "b" leaves a single ChatBubble showing "b". When Show_Panel_GameEnd arrives with a bubble still alive on seat 2, that bubble is destroyed together with the usual reset of btn_Exchange3Card, both exchange panels and the "dir4" arrow.

A play-mode test can send two Game_Event_Show_UserChat messages for the same seated user through MessageEvent. After a frame, it should assert that the seat parent from getParentPoc holds exactly one ChatBubble child. A second case can send Show_Panel_GameEnd after a chat and assert the parent has no bubble left. Existing exchange assertions, such as the ExchangeInCardPanel card data check, are untouched because none of the exchange code changes.

@@ -6,7 +6,8 @@
  * total rounds, taken from server packets and read back when the game starts or a location message
  * arrives. It reads game status and the seat table from GameManager.Instance, so that manager's
  * state decides whether the location panel is shown or removed. Bubbles, emotions and masks are
- * placed by matching a user ID against the seat array.
+ * placed by matching a user ID against the seat array. Each seat shows only its latest chat
+ * bubble or emotion, and game end or a scene clear removes any that are still showing.
  */
 using UnityEngine;
 using System;
@@ -113,6 +114,10 @@
     /// 服务器ID和游戏局数
     /// </summary>
     private int[] InfoArray;
+    /// <summary>
+    /// 每个座位当前显示的气泡或表情
+    /// </summary>
+    private GameObject[] m_SeatBubbles;
     void Awake()
     {
         // OnDestroy removes the same m_Events array, so any name added to the list is both
@@ -316,14 +321,17 @@
                 OnGameStart();
                 break;
             case "Game_Event_ClearScene":
-                // After a scene clear, the round is requested again and the in-game buttons are
-                // shown.
+                // After a scene clear, the round is requested again, the in-game buttons are
+                // shown and any chat bubble or emotion still above a seat is removed.
                 MessageEvent.Instance.SendMessage("Game_Event_Send_GetRound", null);
                 OnGameStart();
+                ClearSeatBubbles();
                 break;
             case "Show_Panel_GameEnd":
                 // Game end resets the exchange UI: the button and both card panels are hidden and
-                // the arrow goes back to "dir4".
+                // the arrow goes back to "dir4". Chat bubbles and emotions still showing are
+                // removed as well.
+                ClearSeatBubbles();
                 btn_Exchange3Card.SetActive(false);
                 exchangeCardPanel.SetActive(false);
                 ExchangeInCardPanel.SetActive(false);
@@ -531,16 +539,13 @@
             // loop skips an empty seat.
             if (mplayer[i] != null && mplayer[i].UserID == Convert.ToUInt32(UserID))
             {
-                GameObject parentBubble = GameUIManager.Instance.getParentPoc((ushort)i);
-
-                if (parentBubble == null)
-                {
-                    // A missing bubble parent ends the whole method, so later seats are not
-                    // checked.
+                GameObject cb = Resources.Load("Prefabs/UI/GameChat/ChatBubble") as GameObject;
+                // A bubble or emotion still showing at this seat is replaced, not stacked. A
+                // missing bubble parent ends the whole method, so later seats are not checked.
+                if (ShowSeatBubble((ushort)i, cb) == null)
+                {
                     return;
                 }
-                GameObject cb = Resources.Load("Prefabs/UI/GameChat/ChatBubble") as GameObject;
-                NGUITools.AddChild(parentBubble, cb);
                 // The bubble is added first, then its text is set through
                 // ChatBubbleManager.Instance.
                 ChatBubbleManager.Instance.SetInfo("。。。");
@@ -605,20 +610,17 @@
         }
 
         // Plain text, or the phrase found above, is shown in a bubble above each seat whose user
-        // ID matches the sender.
+        // ID matches the sender. It replaces any bubble or emotion still showing at that seat.
         TablePlayer[] mplayer = GameManager.Instance.GetTableUser();
         for (int i = 0; i < Global.GAME_PLAYER; i++)
         {
             if (mplayer[i] != null && mplayer[i].UserID == chat.dwSendUserID)
             {
-                GameObject parentBubble = GameUIManager.Instance.getParentPoc((ushort)i);
-                if (parentBubble == null)
+                GameObject cb = Resources.Load("Prefabs/UI/GameChat/ChatBubble") as GameObject;
+                if (ShowSeatBubble((ushort)i, cb) == null)
                 {
                     return;
                 }
-                GameObject cb = Resources.Load("Prefabs/UI/GameChat/ChatBubble") as GameObject;
-
-                NGUITools.AddChild(parentBubble, cb);
                 ChatBubbleManager.Instance.SetInfo(strto);
             }
         }
@@ -631,20 +633,17 @@
     private void PlayUserEmotion(uint userid, int num)
     {
         // The prefab index is the code minus 10, so "{12}" loads Emotion2. It is loaded once and
-        // added at each matching seat.
+        // added at each matching seat, replacing any bubble or emotion still showing there.
         GameObject emotion = Resources.Load("Prefabs/UI/Anima/Emotion/Emotion" + (num - 10).ToString()) as GameObject;
         TablePlayer[] mplayer = GameManager.Instance.GetTableUser();
         for (int i = 0; i < Global.GAME_PLAYER; i++)
         {
             if (mplayer[i] != null && mplayer[i].UserID == userid)
             {
-                GameObject parentBubble = GameUIManager.Instance.getParentPoc((ushort)i);
-
-                if (parentBubble == null)
+                if (ShowSeatBubble((ushort)i, emotion) == null)
                 {
                     return;
                 }
-                NGUITools.AddChild(parentBubble, emotion);
             }
         }
     }
@@ -675,6 +674,51 @@
             {
                 MessageEvent.Instance.SendMessage("Show_User_Back_Mask", i);
             }
+        }
+    }
+
+    /// <summary>
+    /// 在座位上显示气泡或表情，替换该座位上还在显示的那一个
+    /// </summary>
+    /// <param name="seat">座位号</param>
+    /// <param name="prefab">气泡或表情预设</param>
+    /// <returns>新加的对象，座位没有父节点时为null</returns>
+    private GameObject ShowSeatBubble(ushort seat, GameObject prefab)
+    {
+        GameObject parentBubble = GameUIManager.Instance.getParentPoc(seat);
+        if (parentBubble == null)
+        {
+            return null;
+        }
+        // Created on first use, so a chat that arrives before Start is still tracked.
+        if (m_SeatBubbles == null)
+        {
+            m_SeatBubbles = new GameObject[Global.GAME_PLAYER];
+        }
+        // A bubble that has already removed itself compares equal to null and is skipped.
+        if (m_SeatBubbles[seat] != null)
+        {
+            NGUITools.Destroy(m_SeatBubbles[seat]);
+        }
+        m_SeatBubbles[seat] = NGUITools.AddChild(parentBubble, prefab);
+        return m_SeatBubbles[seat];
+    }
+    /// <summary>
+    /// 清除所有座位上的气泡和表情
+    /// </summary>
+    private void ClearSeatBubbles()
+    {
+        if (m_SeatBubbles == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_SeatBubbles.Length; i++)
+        {
+            if (m_SeatBubbles[i] != null)
+            {
+                NGUITools.Destroy(m_SeatBubbles[i]);
+            }
+            m_SeatBubbles[i] = null;
         }
     }
 
